Both legacy 1.3 control blocks, input and output, spell out their payload layout twice: once when the block is written to bytes and again when it is read back. Nothing ties the two sequences together, so a field moved on one side alone quietly shifts or swaps what the other side sees. Each block should state its payload order in one place that writing and reading both follow, with each field's write and read kept together. The bytes produced, the values read, the returned byte counts and the public members must all stay exactly as they are.

Both blocks do the same job in two directions. ConvertBlockToBytes lets the base class write the header and then inserts each field at offsetToBlock plus a running byteCount. LoadBytesToBlock lets the base class read the header and then extracts each field at the same kind of running offset. The layout is therefore not data anywhere; it is the sequence of statements in one method, and it has to be matched by the sequence of statements in the other.

The comments in these methods admit the weakness. On the input side one says the fields are read in exactly the order ConvertBlockToBytes writes them, and on the output side another warns that changing one side alone shifts every later field. Those are promises kept by whoever edits the code next, not by the code itself. The reader also repeats each plain field's width as a literal on its own line, so even a single field is described in several spots.

What makes this worth fixing is that a mismatch need not fail. Take an input block with Index 3 and a mode byte of 1. Today, counting from the end of the header, the handle takes bytes 0 to 3, the index is byte 4 and the mode is byte 5. If someone swapped index and mode in the writer only, the reader would return Index 1 and mode 3. The total count would be the same, no exception would be thrown, and the range after them would still decode correctly.

So I want one list per block, in wire order, where each entry holds how the field is written and how it is read. ConvertBlockToBytes runs the writers over that list and LoadBytesToBlock runs the readers over the same list. Moving an entry then moves it in both directions at once, and a field cannot be given a writer without a reader, because the entry's constructor asks for both. What remains for review is whether a pair agrees with itself, and the two halves sit on adjacent lines.

The entry type is small and shared by the two blocks. It holds two functions that take the buffer and an offset and return the number of bytes covered, which is the contract the insert calls already have. The readers return the widths that are literals today: 4 for the handle and the step size, 1 for the index and the mode, 2 for the duration. The range, threshold and output id readers build the structure from the buffer and return its own GetByteLength, as the present code does.

The obvious alternative is a single method with a flag saying whether it is writing. It would put the order in one place, but every field would need a branch, and the nested structures would need two different statements inside each branch. That reads worse than what is there now. Leaving the methods alone and strengthening the comments would cost nothing, but it would leave the silent swap just as easy to make.

I also considered keeping the list in an instance field rather than building it on demand. The byte constructor hands its buffer to the base class, which probably calls LoadBytesToBlock while the base constructor is still running. A field filled in by the derived constructor's body would still be null at that moment. A method that returns the list has no such ordering problem, because its functions refer to the block only when they run.

The price is some allocation on each conversion: six entries with two functions each for the input block, and four entries for the output block. For configuration blocks that looks harmless to me, since they are presumably converted when a configuration is sent or loaded and not in a tight loop. A static list taking the block as a parameter would avoid it, but it would make the shared type generic and every function longer, which I don't think is justified here.

Walking the list has to keep the offset arithmetic intact. Each function receives the payload start plus the bytes counted so far, and its return value is added before the next one runs. With HandleId 0x01020304, Index 3 and mode byte 1, the present code writes 01 02 03 04 03 01 after the header and starts the range at payload byte 6. The new walk begins at 0, then 4, then 5, then 6, so the same bytes land in the same places and the returned total is unchanged.

The output block has one case where signedness matters. A Duration of -2 goes out as FF FE through the 16-bit insert and comes back as -2 through ExtractInt16, and both calls stay as they are. The importer copies Duration, the control mode and the handle from this block into an output, so those properties must still carry the same types and values. They do, because the readers assign the same properties from the same extraction calls.

Unknown mode bytes deserve care too. Today the reader casts the byte straight to the enum, so a wire value of 200 with no defined name is kept as 200 and not rejected. I keep that cast in both blocks, along with a comment saying so, because an importer reading an old configuration should not suddenly refuse it. On the writing side Convert.ToByte stays as well, so a mode too large for a byte still throws at the same point, after the fields ahead of it have been written.

The header call stays outside the list. Base ConvertBlockToBytes and LoadBytesToBlock remain the first step and supply the starting count, and only the payload goes through the shared walk. GetByteLength is also left alone: it works from a fixed payload size, and deriving that size from the structures could change a stored length. That means someone adding a field still has to look at the size, so my comment claims only that the order lives in the list.

The comment at the top of the file needs to change with this, since it describes the two methods as each walking the fields on their own. It should say that the list gives the wire order and that both methods follow it. The remarks inside the methods about matching the other side lose their subject and should go, while the points about the enum cast and the signed duration are still true and belong beside the readers they describe.

Tests need some thought, because a round trip alone gets weaker here: if an entry is moved, writer and reader move together and the round trip still passes. The useful check is a fixed expected byte array for each block, compared after writing and then decoded back into known values. I would run it at a non-zero offsetToBlock, compare the returned count from both directions, and include a negative duration and an undefined mode byte.

@@ -2,8 +2,9 @@
  * Reads and writes two older control blocks, one for a control input and one for a control output.
  * Each is laid out as the ConfigBlockBase header followed by big-endian fields. Both classes
  * follow one pattern: the value constructor sets every property and then calls ComputeCRC, and the
- * byte constructor hands the buffer to the base class. ConvertBlockToBytes and LoadBytesToBlock
- * walk the fields in the same order while summing a running byte count. GetByteLength adds a fixed
+ * byte constructor hands the buffer to the base class. GetPayloadFields lists the fields in wire
+ * order, each with its writer and reader, and ConvertBlockToBytes and LoadBytesToBlock both walk
+ * that list while summing a running byte count. GetByteLength adds a fixed
  * payload size to the header length and pads the result to even. The range, threshold and output
  * id are nested structures that serialize and measure themselves.
  */
@@ -15,6 +16,32 @@
 
 namespace Teltetia.Network.Config
     {
+    /// <summary>
+    /// One payload field of a legacy 1.3 block, pairing its writer with its reader. Both take the
+    /// buffer and the offset of the field, and return the number of bytes the field occupies.
+    /// </summary>
+    internal sealed class LegacyV13PayloadField
+        {
+        private readonly Func<byte[], Int32, Int32> _write;
+        private readonly Func<byte[], Int32, Int32> _read;
+
+        public LegacyV13PayloadField( Func<byte[], Int32, Int32> write, Func<byte[], Int32, Int32> read )
+            {
+            _write = write;
+            _read = read;
+            }
+
+        public static Int32 WriteAll( LegacyV13PayloadField[] fields, byte[] bytes, Int32 offset )
+            {
+            return fields.Aggregate( 0, ( byteCount, field ) => byteCount + field._write( bytes, offset + byteCount ) );
+            }
+
+        public static Int32 ReadAll( LegacyV13PayloadField[] fields, byte[] bytes, Int32 offset )
+            {
+            return fields.Aggregate( 0, ( byteCount, field ) => byteCount + field._read( bytes, offset + byteCount ) );
+            }
+        }
+
     #region Added in build 1013
     /// <summary>
     /// Payload after the header is handle id (4), index (1), mode (1), the control range, the
@@ -105,17 +132,8 @@
             {
             Int32 byteCount = 0;
 
-            // Each insert returns the number of bytes it wrote, so byteCount is both the offset
-            // for the next field and the total returned.
             byteCount += base.ConvertBlockToBytes( bytes, offsetToBlock );
-            byteCount += BigEndian.InsertBytes( this.HandleId, bytes, offsetToBlock + byteCount );
-            byteCount += BigEndian.InsertBytes( this.Index, bytes, offsetToBlock + byteCount );
-            // The mode enum is narrowed to one byte, matching the single byte that
-            // LoadBytesToBlock casts back to the enum.
-            byteCount += BigEndian.InsertBytes( Convert.ToByte(ControlMode), bytes, offsetToBlock + byteCount );
-            byteCount += this.ControlRange.ConvertBlockToBytes( bytes, offsetToBlock + byteCount );
-            byteCount += this.ControlThreshold.ConvertBlockToBytes( bytes, offsetToBlock + byteCount );
-            byteCount += BigEndian.InsertBytes( this.StepSize, bytes, offsetToBlock + byteCount );
+            byteCount += LegacyV13PayloadField.WriteAll( GetPayloadFields(), bytes, offsetToBlock + byteCount );
             return byteCount;
             }
 
@@ -123,25 +141,31 @@
             {
             Int32 byteCount = 0;
 
-            // Fields are read in exactly the order ConvertBlockToBytes writes them; the nested
-            // structures are built from the buffer and advance byteCount by their own reported
-            // length.
             byteCount += base.LoadBytesToBlock( bytes, offsetToBlock );
-            this.HandleId = BigEndian.ExtractUInt32( bytes, offsetToBlock + byteCount );
-            byteCount += 4;
-            this.Index = bytes[offsetToBlock + byteCount];
-            byteCount += 1;
-            // The byte is cast straight to the enum, so an undefined value is kept as a number and
-            // not rejected.
-            this.ControlMode = (ControlInputModes)bytes[offsetToBlock + byteCount];
-            byteCount += 1;
-            this.ControlRange = new ConfigStructureControlRange( bytes, offsetToBlock + byteCount );
-            byteCount += this.ControlRange.GetByteLength();
-            this.ControlThreshold = new ConfigStructureControlThreshold( bytes, offsetToBlock + byteCount );
-            byteCount += this.ControlThreshold.GetByteLength();
-            this.StepSize = BigEndian.ExtractUInt32( bytes, offsetToBlock + byteCount );
-            byteCount += 4;
+            byteCount += LegacyV13PayloadField.ReadAll( GetPayloadFields(), bytes, offsetToBlock + byteCount );
             return byteCount;
+            }
+
+        // The payload in wire order. Writing and reading both follow this list.
+        private LegacyV13PayloadField[] GetPayloadFields()
+            {
+            return new LegacyV13PayloadField[]
+                {
+                new LegacyV13PayloadField( ( bytes, offset ) => BigEndian.InsertBytes( this.HandleId, bytes, offset ),
+                    ( bytes, offset ) => { this.HandleId = BigEndian.ExtractUInt32( bytes, offset ); return 4; } ),
+                new LegacyV13PayloadField( ( bytes, offset ) => BigEndian.InsertBytes( this.Index, bytes, offset ),
+                    ( bytes, offset ) => { this.Index = bytes[offset]; return 1; } ),
+                // The byte is cast straight to the enum, so an undefined value is kept as a number
+                // and not rejected.
+                new LegacyV13PayloadField( ( bytes, offset ) => BigEndian.InsertBytes( Convert.ToByte(this.ControlMode), bytes, offset ),
+                    ( bytes, offset ) => { this.ControlMode = (ControlInputModes)bytes[offset]; return 1; } ),
+                new LegacyV13PayloadField( ( bytes, offset ) => this.ControlRange.ConvertBlockToBytes( bytes, offset ),
+                    ( bytes, offset ) => { this.ControlRange = new ConfigStructureControlRange( bytes, offset ); return this.ControlRange.GetByteLength(); } ),
+                new LegacyV13PayloadField( ( bytes, offset ) => this.ControlThreshold.ConvertBlockToBytes( bytes, offset ),
+                    ( bytes, offset ) => { this.ControlThreshold = new ConfigStructureControlThreshold( bytes, offset ); return this.ControlThreshold.GetByteLength(); } ),
+                new LegacyV13PayloadField( ( bytes, offset ) => BigEndian.InsertBytes( this.StepSize, bytes, offset ),
+                    ( bytes, offset ) => { this.StepSize = BigEndian.ExtractUInt32( bytes, offset ); return 4; } )
+                };
             }
 
         public override Int32 GetByteLength()
@@ -245,13 +269,8 @@
             {
             Int32 byteCount = 0;
 
-            // The write order is handle, output id, mode, duration; LoadBytesToBlock reads in the
-            // same order, and changing one side alone shifts every later field.
             byteCount += base.ConvertBlockToBytes( bytes, offsetToBlock );
-            byteCount += BigEndian.InsertBytes( this.HandleId, bytes, offsetToBlock + byteCount );
-            byteCount += this.OutputId.ConvertBlockToBytes( bytes, offsetToBlock + byteCount );
-            byteCount += BigEndian.InsertBytes( Convert.ToByte(this.ControlMode), bytes, offsetToBlock + byteCount );
-            byteCount += BigEndian.InsertBytes( this.Duration, bytes, offsetToBlock + byteCount );
+            byteCount += LegacyV13PayloadField.WriteAll( GetPayloadFields(), bytes, offsetToBlock + byteCount );
             return byteCount;
             }
 
@@ -260,17 +279,26 @@
             Int32 byteCount = 0;
 
             byteCount += base.LoadBytesToBlock( bytes, offsetToBlock );
-            this.HandleId = BigEndian.ExtractUInt32( bytes, offsetToBlock + byteCount );
-            byteCount += 4;
-            this.OutputId = new ConfigStructureControlOutputId( bytes, offsetToBlock + byteCount );
-            byteCount += this.OutputId.GetByteLength();
-            // Cast straight to the enum, so an unknown mode byte is kept as its number.
-            this.ControlMode = (ControlOutputActionType)bytes[offsetToBlock + byteCount];
-            byteCount += 1;
-            // Duration is signed, so a wire value above 32767 comes back negative.
-            this.Duration = BigEndian.ExtractInt16( bytes, offsetToBlock + byteCount );
-            byteCount += 2;
+            byteCount += LegacyV13PayloadField.ReadAll( GetPayloadFields(), bytes, offsetToBlock + byteCount );
             return byteCount;
+            }
+
+        // The payload in wire order. Writing and reading both follow this list.
+        private LegacyV13PayloadField[] GetPayloadFields()
+            {
+            return new LegacyV13PayloadField[]
+                {
+                new LegacyV13PayloadField( ( bytes, offset ) => BigEndian.InsertBytes( this.HandleId, bytes, offset ),
+                    ( bytes, offset ) => { this.HandleId = BigEndian.ExtractUInt32( bytes, offset ); return 4; } ),
+                new LegacyV13PayloadField( ( bytes, offset ) => this.OutputId.ConvertBlockToBytes( bytes, offset ),
+                    ( bytes, offset ) => { this.OutputId = new ConfigStructureControlOutputId( bytes, offset ); return this.OutputId.GetByteLength(); } ),
+                // Cast straight to the enum, so an unknown mode byte is kept as its number.
+                new LegacyV13PayloadField( ( bytes, offset ) => BigEndian.InsertBytes( Convert.ToByte(this.ControlMode), bytes, offset ),
+                    ( bytes, offset ) => { this.ControlMode = (ControlOutputActionType)bytes[offset]; return 1; } ),
+                // Duration is signed, so a wire value above 32767 comes back negative.
+                new LegacyV13PayloadField( ( bytes, offset ) => BigEndian.InsertBytes( this.Duration, bytes, offset ),
+                    ( bytes, offset ) => { this.Duration = BigEndian.ExtractInt16( bytes, offset ); return 2; } )
+                };
             }
 
         public override int GetByteLength()
